When a JBIG2 image is opened for reading, its shared global segments are supposed to be fixed at that moment. Today only the reference to the globals stream is fixed. Its content is fetched later, when the image is decoded, so changing that content in between changes, or breaks, an image that is already open.

An open image should decode with the globals as they stood when it was opened, and the documentation should say so. It is acceptable that unreadable globals now fail on opening rather than on decoding. Images without globals must behave as before.

The read branch of Open carries a promise in its comment: the globals are read at that point, so later changes do not affect a stream that is already open. The code keeps only half of it. It evaluates the JBIG2Globals property and passes the resulting PdfStream to the Decoder, which stores that reference. The content is fetched in Decode, where the globals stream is opened in decoded state and copied into an array for setGlobalData. What is fixed at opening is which stream object is used, not what it contains.

That gap matters because a PdfStream is a live document object. Assigning a different stream to JBIG2Globals after opening is harmless, since the Decoder keeps the old reference. Rewriting the content of the same stream object is not: the open image picks up the new segments. JBIG2 image data refers to segments held in the globals, so mismatched globals probably give a wrong picture or a decoding error far from the code that made the change. How wide the window is depends on when ReadOnlyStream calls Decode; I expect that to be on first read, though it still has to be checked.

Take a globals stream whose decoded content is 40 bytes when the image is opened. Before decoding starts, someone rewrites that stream so that it decodes to 60 bytes. Under the present lines Decode opens the stream at that late moment and setGlobalData receives the 60 new bytes. With the content copied at opening, setGlobalData receives the 40 original bytes, which is what the comment promises. An image opened after the rewrite receives the 60 bytes either way.

The remedy is to move the reading to where the comment says it happens. Open obtains the decoded bytes through a small private helper and constructs the Decoder with a byte array instead of a PdfStream. Once the Decoder has no reference to the document object, it cannot observe later edits to it, so the guarantee follows from the types and not from timing. The helper opens the globals with the same mode and state arguments as Decode does now, so they still pass through their own filters, and it still closes the stream with a using statement.

I considered the opposite course, leaving the code alone and weakening the comment. That would make the text true but leave an open image depending on mutable state. Reading the bytes on the first Decode and keeping them would not help either, because the first Decode is already too late. Copying the PdfStream object itself would be heavier and would need knowledge of document ownership that this filter has no reason to carry.

The absent case has to stay distinct. When JBIG2Globals yields null, the helper returns null and Decode skips setGlobalData, just as the present null check does. A globals stream that exists but decodes to zero bytes still produces an empty array, and that array is still handed to the decoder. I do not fold the two together, since that would alter what the decoder is told.

Two consequences are visible to a caller. Unreadable globals now raise their exception from Open, before the wrapping stream exists, instead of from Decode. The globals are also read and held in memory even if the opened stream is never read, which seems a fair price given that Decode already holds the input and the result whole. If Decode runs more than once on one open stream, the calls now share one array; the JBIG2 decoder probably only reads it, but that deserves a check. The constructor that PdfFilter calls with a parent and an index is untouched, and the write branch still throws.

A test should open an image with globals, rewrite the globals content before reading, and require the same output as an undisturbed read. A second should open the image again after the rewrite and show that the new content is used. A third should cover an image with no globals entry, and a fourth should pin that broken globals fail on opening. The property's documentation should state the copy-at-opening rule too, because someone changing the globals will look there first.

@@ -42,6 +42,10 @@
         /// <summary>
         /// Gets or sets a stream whose decoded data contains JBIG2 global data.
         /// </summary>
+        /// <remarks>
+        /// The decoded data is copied when the filter is opened for reading. Replacing this stream or
+        /// changing its data afterwards only affects images that are opened later.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "stream", Justification = "Conform to PDF DOM instead of .NET Framework types.")]
         public PdfStream JBIG2Globals
         {
@@ -69,10 +73,10 @@
             switch (mode)
             {
                 case PdfStreamDataMode.Read:
-                    // Decoding is delegated to the wrapped stream through the Decoder below; the
-                    // globals are read at this point, so later changes do not affect a stream that
-                    // is already open.
-                    return new ReadOnlyStream(baseStream, new Decoder(JBIG2Globals));
+                    // Decoding is delegated to the wrapped stream through the Decoder below. The
+                    // decoded globals are copied at this point, so neither replacing the globals
+                    // stream nor changing its data affects a stream that is already open.
+                    return new ReadOnlyStream(baseStream, new Decoder(ReadGlobalData(JBIG2Globals)));
                 case PdfStreamDataMode.Write:
                     throw CreateOpenNotSupportedException(mode);
                 default:
@@ -90,13 +94,29 @@
             return mode == PdfStreamDataMode.Read;
         }
 
+        /// <summary>
+        /// Reads the decoded data of the specified globals stream into memory.
+        /// </summary>
+        /// <param name="globals">The globals stream, or null if the filter has none.</param>
+        /// <returns>The decoded global data, or null if there is no globals stream.</returns>
+        private static byte[] ReadGlobalData(PdfStream globals)
+        {
+            if (globals == null)
+                return null;
+
+            // The globals are decoded through their own filters before use.
+            using (var globalsStream = globals.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
+                return globalsStream.ToArray();
+        }
+
         private sealed class Decoder : IDecoder
         {
-            private readonly PdfStream jbig2Globals;
+            // Holds the copied bytes and not the PdfStream, whose data can change while the image is open.
+            private readonly byte[] globalData;
 
-            public Decoder(PdfStream jbig2Globals)
+            public Decoder(byte[] globalData)
             {
-                this.jbig2Globals = jbig2Globals;
+                this.globalData = globalData;
             }
 
             public void Decode(Stream inputStream, Stream outputStream)
@@ -106,12 +126,10 @@
                 var decoder = new JBIG2StreamDecoder();
 
                 byte[] buffer;
-                if (jbig2Globals != null)
+                if (globalData != null)
                 {
-                    // The globals are decoded through their own filters before use and must be
-                    // given to the decoder before the image data.
-                    using (var globalsStream = jbig2Globals.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
-                        decoder.setGlobalData(globalsStream.ToArray());
+                    // The globals must be given to the decoder before the image data.
+                    decoder.setGlobalData(globalData);
                 }
                 // Both the input and the result are held whole in memory.
                 buffer = decoder.decodeJBIG2(inputStream.ToArray());
